When a resumed download asks for the rest of a file but the server answers with the whole file, the body is added after the bytes already on disk and the result is corrupt. Such a download should finish with a correct file.

The stream handler opens the temp file, counts what is already there into m_clen and continues from the end. ReceiveData then writes every chunk at that position without asking what kind of answer the server gave. That is right for a 206 reply, which carries only the missing tail. A server or proxy may ignore a Range header and reply 200 with the body from byte zero, and then the old bytes are followed by a second copy of the start of the file.

Take a 4000-byte temp file, a 10000-byte target and 2000-byte chunks of a 200 reply. At present m_clen goes to 6000, 8000 and 10000, so the m_clen >= m_tlen test is met after only 6000 received bytes. The length looks right while the content is wrong; a CRC check probably catches it, but an entry configured without a CRC probably gets the bad file. With the new lines the first chunk empties the file and resets m_clen to 0, so the count runs 2000, 4000 and on to 10000 with the real content. With a 206 reply the same start still gives 6000, 8000, 10000.

I decide on the first chunk because the response code is known by then and nothing has been written yet. Discarding the temp file before sending would be simpler, but would throw away resume for servers that do support it. The request belongs to WWWHandler as m_CurrentWWW, so a small internal query there answers the question without handing the request to the stream handler. If no request is set, the answer is false and bytes are appended as today.

The check must happen only once, otherwise every later chunk of a 200 reply would wipe the one before it; hence a flag. An empty temp file needs no reset. One visible effect is that reported progress can drop, here from 0.4 to 0.2, which is honest since the old bytes are gone. A test should pin down a 200 and a 206 reply over the same partial file, each with several chunks, and compare the final bytes.

@@ -65,7 +65,8 @@
         {
             /// <summary>
             /// Opens the temp file and seeks to its end, so bytes from an earlier attempt count
-            /// toward progress and new bytes are appended. For example, a 4000-byte temp file for a
+            /// toward progress and new bytes are appended, unless ReceiveData finds that the server
+            /// is sending the whole file again. For example, a 4000-byte temp file for a
             /// 10000-byte target reports 0.4 at once.
             /// </summary>
             public WWWStreamDownloadHandler(WWWHandler entry, string tempPath, string tarPath, long tlen, long crc)
@@ -100,6 +101,18 @@
                     Complete();
                     return false;
                 }
+                // A server that ignores the Range header sends the file from byte zero, so the
+                // bytes kept from an earlier attempt are dropped before the first write.
+                if (!m_ResponseChecked)
+                {
+                    m_ResponseChecked = true;
+                    if (m_clen > 0 && m_WWWHandler.IsFullResponse())
+                    {
+                        fileStream.SetLength(0);
+                        fileStream.Position = 0;
+                        m_clen = 0;
+                    }
+                }
                 fileStream.Write(data, 0, dataLength);
                 m_clen += dataLength;
                 Common.SharedSingletonBehaviour<WWWFileLoader>.Instance.OnProgress(m_WWWHandler, m_clen * 1.0f / m_tlen);
@@ -209,6 +222,7 @@
             private WWWHandler m_WWWHandler;
             private FileStream fileStream;
             bool m_Started;
+            bool m_ResponseChecked;
         }
 
         /// <summary>
@@ -437,6 +451,13 @@
                     m_CurrentWWW.Abort();
             }
             /// <summary>
+            /// True when the server answers with the whole file (200) and not a range of it (206).
+            /// </summary>
+            internal bool IsFullResponse()
+            {
+                return m_CurrentWWW != null && m_CurrentWWW.responseCode == 200;
+            }
+            /// <summary>
             /// Prepare the retry.
             /// </summary>
             public void PrepareRetry()
